In the AivisSpeech voice parameters, each setting's default and limits are written out several times: in the backing field, the validation range, the default attribute and the slider. The percentage-to-scale arithmetic is also repeated for each setting when the audio query is filled. If one copy is changed and another missed, the editor, validation and synthesis quietly disagree. Each default, each limit and the percentage conversion should be stated once in this class. Nothing visible may change: same labels, ranges, defaults, accepted values, saved settings and values sent to the query.

Every adjustable setting in this class carries its numbers in several places. Speed starts at 100 in its field and says 100d again in DefaultValue, while its limits 50 and 200 stand in Range and again in TextBoxSlider. Intonation, TempoDynamicsScale and Pitch follow the same pattern, and the two phoneme lengths repeat 0.1, 0 and 1.5 between them. The copies agree today, so this is not a fault in behaviour. The trouble is that nothing makes them agree.

The copies serve different readers. The field initializer decides what a fresh object holds, DefaultValue tells the editor what the default is, Range decides what validation accepts, and the slider arguments set what the user can drag to. If someone widens the Pitch slider and misses the Range line, the editor probably offers a value that validation then rejects. The compiler has no opinion on it, because each literal is legal by itself.

The conversion has the same weakness on a smaller scale. ApplyTo writes a division by 100d four times, and the pitch line writes 100d twice, once as the neutral point to subtract and once as the divisor. That number is the same 100 that serves as the default of every percentage, yet nothing in the code says so.

I want named constants inside the class, used by the fields, the attributes and ApplyTo alike. Attribute arguments must be compile-time constants, so const members are the natural tool; a static readonly field or a small settings object could not be passed to Range or TextBoxSlider at all. Private visibility is enough, since attributes on a class's own members can refer to its private constants.

One alternative is a custom attribute that bundles the range, the default and the slider into one declaration. It would shorten the properties further, but the editor and the validator probably look for the existing attribute types, so it would mean changing code beyond this class. Another is to read the default back from DefaultValue by reflection in a constructor, which trades a plain initializer for runtime work. Constants remove the duplication without either cost.

The types of the constants need care. Range has one constructor for two ints and another for two doubles, and the choice matters for properties that hold doubles. Range(0, 200) on Intonation binds to the int version, which converts the value to an int before comparing. An Intonation of 200.4 therefore becomes 200 and passes. With double limits the comparison would be made on 200.4 itself, and the same value would fail. So the percentage limits stay ints, and a short comment says why, because a later reader could easily tidy them into doubles to match the properties.

The phoneme lengths are the mirror case. Range(0, 1.5) already binds to the double constructor, because 1.5 is a double and the 0 widens to match. I keep the lower limit as an int constant and the upper as a double, so every argument has exactly the type the literal had, and overload resolution for both Range and the slider comes out as before.

Speed is the odd one among the percentages, since its property is an int while its DefaultValue is the double 100d. It is tempting to turn that into an int default while I am here, but that would change the boxed type that the attribute hands to whoever reads it, and the editor may depend on it. I leave the double in place and have the field initializer cast the shared neutral value to int. The cast is a constant expression, so a fresh object still starts at exactly 100.

I keep separate limits for each percentage, even though Speed and TempoDynamicsScale both run from 50 to 200. That match looks like coincidence: they are different settings of the engine, and one could be widened without the other. The neutral 100 is different, because it really is one idea across all four. The two phoneme lengths also share one set of values, since they are the same quantity at either end of an utterance.

For the conversion I want one small private static method that divides a percentage by the neutral value. Speed, Intonation and TempoDynamicsScale pass their value straight in. A Speed of 150 gives 1.5 today through 150 / 100d, and gives 1.5 through the method too, because the int argument widens to a double before the same division. An Intonation of 0 still gives 0.

Pitch needs an offset rather than a ratio, so it passes its distance from neutral. A Pitch of 115 gives (115 - 100) / 100, which is 0.15, under both the old and the new form. I deliberately avoid taking the ratio first and then subtracting 1. That is equal on paper, but 1.15 - 1 in doubles does not land on quite the same number as 15 / 100, and the value sent to the engine should not move even in its last digits. Subtracting first keeps the order of operations as it is.

Two comments quote the numbers in prose: the one on Speed gives the range as 50 to 200, and the one on the leading phoneme length says 0 to 1.5. Both are true now, but they are one more copy to go stale, so they should describe the setting and leave the figures to the constants. The comment in ApplyTo that explains the division with examples belongs with the conversion method, and a brief remark about pitch can take its place.

Callers should notice nothing. The engine context creates this class with no arguments and checks whether the current parameter is of this type, and neither depends on how the defaults are spelled. The public properties keep their names and types, and constants are not instance state, so JSON serialization does not pick them up and saved settings keep their shape.

A test should pin the outcome rather than the constants. A fresh object applied to an AivisSpeechAudioQuery should give scales of 1 for speed, intonation and tempo dynamics, a pitch of 0 and 0.1 for both phoneme lengths; a second case with Speed 150 and Pitch 115 should give 1.5 and 0.15. It is also worth reading the attributes by reflection, to check that each DefaultValue equals the fresh property value once both are converted to double, and that validation still accepts an Intonation of 200.4, which guards the int limits. Whether a test project can reach this class, which is not public, still has to be checked.

@@ -17,6 +17,33 @@
 {
     class AivisSpeechVoiceParameter : VoiceParameterBase, IVOICEVOXVoiceParameter
     {
+        /// <summary>
+        /// The neutral value of every percentage setting. It is the default of each one and the
+        /// divisor that ToRatio uses.
+        /// </summary>
+        private const double NeutralPercent = 100d;
+
+        /// <summary>
+        /// Limits shared by the validation range and the slider of each percentage setting. They
+        /// are ints on purpose: with doubles, Range would pick its other constructor and stop
+        /// rounding a value to a whole number before checking it.
+        /// </summary>
+        private const int MinSpeed = 50;
+        private const int MaxSpeed = 200;
+        private const int MinIntonation = 0;
+        private const int MaxIntonation = 200;
+        private const int MinTempoDynamicsScale = 50;
+        private const int MaxTempoDynamicsScale = 200;
+        private const int MinPitch = 85;
+        private const int MaxPitch = 115;
+
+        /// <summary>
+        /// Limits and default, in seconds, shared by PrePhonemeLength and PostPhonemeLength.
+        /// </summary>
+        private const int MinPhonemeLength = 0;
+        private const double MaxPhonemeLength = 1.5;
+        private const double DefaultPhonemeLength = 0.1;
+
         /// <summary>
         /// Starts at -1 until a style is set. The VOICEVOXStyleComboBox attribute on StyleID edits
         /// it through a combo box that lists the speaker's style IDs.
@@ -47,36 +74,36 @@
         }
 
         /// <summary>
-        /// Kept as a whole percentage in the range 50 to 200, while the other percentage settings
-        /// are doubles.
+        /// Kept as a whole percentage, while the other percentage settings are doubles, so the
+        /// shared default is cast to int here.
         /// </summary>
-        private int speed = 100;
+        private int speed = (int)NeutralPercent;
         [Display(Name = nameof(Texts.VOICEVOXVoiceParameterSpeedName), Description = nameof(Texts.VOICEVOXVoiceParameterSpeedDesc), Order = 1, ResourceType = typeof(Texts))]
-        [Range(50, 200)]
-        [DefaultValue(100d)]
-        [TextBoxSlider("F0", "％", 50, 200, Delay = -1)]
+        [Range(MinSpeed, MaxSpeed)]
+        [DefaultValue(NeutralPercent)]
+        [TextBoxSlider("F0", "％", MinSpeed, MaxSpeed, Delay = -1)]
         public int Speed
         {
             get => speed;
             set => Set(ref speed, value);
         }
 
-        private double intonation = 100d;
+        private double intonation = NeutralPercent;
         [Display(Name = nameof(Texts.AivisSpeechVoiceParameterIntonationName), Description = nameof(Texts.AivisSpeechVoiceParameterIntonationDesc), Order = 1, ResourceType = typeof(Texts))]
-        [Range(0, 200)]
-        [DefaultValue(100d)]
-        [TextBoxSlider("F0", "％", 0, 200, Delay = -1)]
+        [Range(MinIntonation, MaxIntonation)]
+        [DefaultValue(NeutralPercent)]
+        [TextBoxSlider("F0", "％", MinIntonation, MaxIntonation, Delay = -1)]
         public double Intonation
         {
             get => intonation;
             set => Set(ref intonation, value);
         }
 
-        private double tempoDynamicsScale = 100d;
+        private double tempoDynamicsScale = NeutralPercent;
         [Display(Name = nameof(Texts.AivisSpeechVoiceParameterTempoDynamicsScaleName), Description = nameof(Texts.AivisSpeechVoiceParameterTempoDynamicsScaleDesc), Order = 1, ResourceType = typeof(Texts))]
-        [Range(50, 200)]
-        [DefaultValue(100d)]
-        [TextBoxSlider("F0", "％", 50, 200, Delay = -1)]
+        [Range(MinTempoDynamicsScale, MaxTempoDynamicsScale)]
+        [DefaultValue(NeutralPercent)]
+        [TextBoxSlider("F0", "％", MinTempoDynamicsScale, MaxTempoDynamicsScale, Delay = -1)]
         public double TempoDynamicsScale
         {
             get => tempoDynamicsScale;
@@ -87,11 +114,11 @@
         /// Unlike the other percentages, ApplyTo turns this into an offset from 100 rather than a
         /// ratio. For example, 100 gives 0, 115 gives 0.15 and 85 gives -0.15.
         /// </summary>
-        private double pitch = 100d;
+        private double pitch = NeutralPercent;
         [Display(Name = nameof(Texts.VOICEVOXVoiceParameterPitchName), Description = nameof(Texts.VOICEVOXVoiceParameterPitchDesc), Order = 1, ResourceType = typeof(Texts))]
-        [Range(85, 115)]
-        [DefaultValue(100d)]
-        [TextBoxSlider("F0", "％", 85, 115, Delay = -1)]
+        [Range(MinPitch, MaxPitch)]
+        [DefaultValue(NeutralPercent)]
+        [TextBoxSlider("F0", "％", MinPitch, MaxPitch, Delay = -1)]
         public double Pitch
         {
             get => pitch;
@@ -99,25 +126,25 @@
         }
 
         /// <summary>
-        /// Kept in seconds with two decimals shown, from 0 to 1.5. ApplyTo copies the value without
-        /// scaling.
+        /// Kept in seconds with two decimals shown, within the limits it shares with
+        /// PostPhonemeLength. ApplyTo copies the value without scaling.
         /// </summary>
-        private double prePhonemeLength = 0.1;
+        private double prePhonemeLength = DefaultPhonemeLength;
         [Display(Name = nameof(Texts.VOICEVOXVoiceParameterPrePhonemeLengthName), Description = nameof(Texts.VOICEVOXVoiceParameterPrePhonemeLengthDesc), Order = 1, ResourceType = typeof(Texts))]
-        [Range(0, 1.5)]
-        [DefaultValue(0.1d)]
-        [TextBoxSlider("F2", nameof(Texts.SecUnit), 0, 1.5, Delay = -1, ResourceType = typeof(Texts))]
+        [Range(MinPhonemeLength, MaxPhonemeLength)]
+        [DefaultValue(DefaultPhonemeLength)]
+        [TextBoxSlider("F2", nameof(Texts.SecUnit), MinPhonemeLength, MaxPhonemeLength, Delay = -1, ResourceType = typeof(Texts))]
         public double PrePhonemeLength
         {
             get => prePhonemeLength;
             set => Set(ref prePhonemeLength, value);
         }
 
-        private double postPhonemeLength = 0.1;
+        private double postPhonemeLength = DefaultPhonemeLength;
         [Display(Name = nameof(Texts.VOICEVOXVoiceParameterPostPhonemeLengthName), Description = nameof(Texts.VOICEVOXVoiceParameterPostPhonemeLengthDesc), Order = 1, ResourceType = typeof(Texts))]
-        [Range(0, 1.5)]
-        [DefaultValue(0.1d)]
-        [TextBoxSlider("F2", nameof(Texts.SecUnit), 0, 1.5, Delay = -1, ResourceType = typeof(Texts))]
+        [Range(MinPhonemeLength, MaxPhonemeLength)]
+        [DefaultValue(DefaultPhonemeLength)]
+        [TextBoxSlider("F2", nameof(Texts.SecUnit), MinPhonemeLength, MaxPhonemeLength, Delay = -1, ResourceType = typeof(Texts))]
         public double PostPhonemeLength
         {
             get => postPhonemeLength;
@@ -142,14 +169,19 @@
             {
                 return;
             }
-            // Each percentage is divided by 100 to give a ratio. For example, a Speed of 150 gives
-            // a SpeedScale of 1.5, and an Intonation of 0 gives 0.
-            audioQuery2.SpeedScale = Speed / 100d;
-            audioQuery2.PitchScale = (Pitch - 100d) / 100d;
-            audioQuery2.IntonationScale = Intonation / 100d;
-            audioQuery2.TempoDynamicsScale = TempoDynamicsScale / 100d;
+            // Pitch is sent as an offset, so its distance from neutral is converted instead.
+            audioQuery2.SpeedScale = ToRatio(Speed);
+            audioQuery2.PitchScale = ToRatio(Pitch - NeutralPercent);
+            audioQuery2.IntonationScale = ToRatio(Intonation);
+            audioQuery2.TempoDynamicsScale = ToRatio(TempoDynamicsScale);
             audioQuery2.PrePhonemeLength = PrePhonemeLength;
             audioQuery2.PostPhonemeLength = PostPhonemeLength;
         }
+
+        /// <summary>
+        /// Turns a percentage into the ratio the query expects. For example, 150 gives 1.5 and 0
+        /// gives 0.
+        /// </summary>
+        private static double ToRatio(double percent) => percent / NeutralPercent;
     }
 }
